IAstronomyApiService puts two different things in one contract: astronomy requests that take their inputs as arguments and return a result, and one operation that returns nothing and loads data into the session. Code that only needs results must still accept the session operation, and only a file comment explains the difference. Make it possible to depend on the result-returning requests alone. Everything that uses IAstronomyApiService today must keep compiling and behaving as it does.

IAstronomyApiService is one flat interface. Members such as GetAltitudeAzimuthAsync and GetAstronomicalDataWithMoonAvoidanceAsync receive what they need as parameters and hand back a value. LoadSingleAstronomicalDataPointForCurrentObservatoryAndSessionDate is the odd one: it takes a DateTime, returns a bare Task, and leaves its result in the session. The header comment spends two lines warning about that, and the method's own summary says part of it again. The type itself expresses nothing, so a class that only wants an altitude also accepts a way to change session data.

I declare the result-returning members in a base interface, IAstronomyCalculationApiService, and let IAstronomyApiService inherit it and keep only the session load. The cut follows the line the comment already draws. Splitting further, by Moon, Sun and charts for example, would give more types without settling anything the present contract leaves unclear. Moving the session load to a separate, unrelated interface would be cleaner on paper, but it would break code that asks for IAstronomyApiService and calls that method, as the authentication state provider and the mosaic panel coordinates list do.

Inheritance keeps callers intact. Take GetAltitudeAzimuthAsync(10.68, 41.27, 52.5, 13.4, time) on an IAstronomyApiService variable: at present it binds to a member declared directly on that interface, and afterwards it binds to the same signature found through the base, with the same Altitude and Azimuth tuple names. LoadSingleAstronomicalDataPointForCurrentObservatoryAndSessionDate(selectedDate) binds to IAstronomyApiService both times. The difference appears on a variable of the base type: the first call compiles there and the second does not, which is the separation I want.

AstronomyApiService implements the contract with public methods, and those satisfy inherited interface members without being touched. An explicit implementation qualified with IAstronomyApiService for one of the calculations would stop compiling, so that still has to be checked, including in any hand-written test doubles. Reflection over typeof(IAstronomyApiService) would no longer list the calculations directly, because interface reflection leaves out inherited members; I think such use is unlikely. Assemblies compiled against the old shape need a rebuild, which a normal solution build does.

Container registration stays outside this change. The service is probably registered only as IAstronomyApiService, so injecting the narrower interface directly would need its own registration. Until then, a resolved IAstronomyApiService can be passed wherever the base type is expected, because the conversion is implicit. That is enough for helper classes and method parameters.

The comments have to move with the declarations. The header now describes how the two interfaces relate, and the warning about session state goes into the remarks on the method it concerns, next to its summary. There is no runtime logic to test here, so the compiler does most of the checking. One small test is still useful: assign an AstronomyApiService to both interface types, and assert that the base type does not declare the session load, so that nobody later puts it back among the calculations.

@@ -3,8 +3,8 @@
  * observer location and time; twilight times; Moon and Sun positions; rise, transit and set times;
  * Moon phases; angular distance; and next opposition date. It also covers batched chart data and
  * moon-avoidance data for an observatory.
- * LoadSingleAstronomicalDataPointForCurrentObservatoryAndSessionDate returns no data. It loads
- * results into the session, so its effect depends on session state and not only on its argument.
+ * IAstronomyCalculationApiService holds the calls that return their result to the caller.
+ * IAstronomyApiService inherits all of them and adds the one call that works on the session.
  */
 using Shared.Model.Common;
 using Shared.Model.DTO.Settings;
@@ -12,7 +12,14 @@
 
 namespace Blazor.Services.Api.Astronomy.Interfaces
 {
-    public interface IAstronomyApiService
+    /// <summary>
+    /// Astronomy calculations and data requests that take their inputs as arguments and
+    /// return the result to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Calls that read or change the session belong in <see cref="IAstronomyApiService"/>.
+    /// </remarks>
+    public interface IAstronomyCalculationApiService
     {
         Task<(double Altitude, double Azimuth)> GetAltitudeAzimuthAsync(double rightAscension, double declination, double latitude, double longitude, DateTime dateTime);
         Task<CelestialPositionDto> GetCelestialPositionAsync(double rightAscension, double declination, double latitude, double longitude, DateTime dateTime);
@@ -40,9 +47,19 @@
         /// </summary>
         Task<BatchChartDataResponseDto?> GetBatchChartDataAsync(BatchChartDataRequestDto request);
         Task<AstronomicalDataWithMoonAvoidanceDto?> GetAstronomicalDataWithMoonAvoidanceAsync(ObservatoryDto observatory, DateTime selectedDate);
+    }
+
+    /// <summary>
+    /// The full astronomy API: all calculations, plus loading astronomical data into the session.
+    /// </summary>
+    public interface IAstronomyApiService : IAstronomyCalculationApiService
+    {
         /// <summary>
         /// Loads the night of the date at the session's current observatory into the session.
         /// </summary>
+        /// <remarks>
+        /// Returns no data. The effect depends on session state and not only on the argument.
+        /// </remarks>
         Task LoadSingleAstronomicalDataPointForCurrentObservatoryAndSessionDate(DateTime date);
     }
 }
